A sensor missing from the readings leaves its value at 0, so screens cannot tell a real 0 dose or speed from a sensor that never reported. Callers need a way to ask whether a reading for a given sensor was actually present in the snapshot.

The constructor looks up each known identity in `colecaoValorSensor.ListaSensores` with `FirstOrDefault` and copies `Valor` only when an entry is found. Otherwise the float property keeps its default of 0. The doc comment on the properties already admits the cost: a genuine 0 and an absent sensor look the same, and `GetSensor` returns that same 0 either way. For a legend or map colouring this matters. A stopped product line with `DoseRealP1` = 0 should look different from a line whose sensor never sent anything.

One option is to make every property nullable. That would change the public types that other code probably reads, and it would change what `GetSensor` returns. I prefer to keep the values as they are and record separately which identities arrived. I store the identities from `ListaSensores` once, at the end of the constructor, and add a query `PossuiLeitura` that compares them with `==`. That is the same equality the constructor's lookups use, so "present" here matches "found" there. An array with `Any` keeps to the `System.Linq` calls the file already makes, so no new import is needed. The doc comment that says the two cases cannot be told apart must then point to the new query instead.

There are some edge cases. Duplicate entries do not matter, because presence is true either way. An identity the class does not map, such as one `GetSensor` would assert on, can still report true if the collection held it. The query only answers whether a reading came in, not whether this class exposes it. An empty collection gives false for every identity, and all values stay 0 as they do today.

Take a collection holding only `DoseRealP1` with `Valor` 0. Today `GetSensor(DoseRealP1)` and `GetSensor(DoseRealP2)` both return 0 with no way to distinguish them. After the change, both still return 0, but `PossuiLeitura(DoseRealP1)` is true and `PossuiLeitura(DoseRealP2)` is false. A test should pin down exactly this pair, plus the empty-collection case.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// A reading absent from the collection leaves its property at 0, so a real 0 cannot be
-        /// told apart from a missing sensor.
+        /// A reading absent from the collection leaves its property at 0; use <see cref="PossuiLeitura"/>
+        /// to tell a real 0 apart from a missing sensor.
         /// </summary>
         public float ErroDaDose1 { get; private set; }
         public float ErroDaDose2 { get; private set; }
@@ -107,6 +107,18 @@
             }
 
             this.Polygon = polygon;
+            this.identidadesPresentes = colecaoValorSensor.ListaSensores.Select(x => x.IdentidadeSensor).ToArray();
+        }
+
+        private readonly IdentidadeSensor[] identidadesPresentes;
+
+        /// <summary>
+        /// Tells whether the collection given to the constructor held a reading for the identity,
+        /// so a real 0 from <see cref="GetSensor"/> can be told apart from a missing sensor.
+        /// </summary>
+        public bool PossuiLeitura(IdentidadeSensor identidade)
+        {
+            return identidadesPresentes.Any(x => x == identidade);
         }
 
         /// <summary>
